Clearing a result-screen item cell does not empty it: the item reference is dropped, but the previous icon, name and grade star stay on screen. The cell also cannot be filled unless it has been cleared first, an ordering rule that only a comment protects. After a clear, the cell should show no icon, no name and no star, and it should be possible to fill a cell with or without clearing it beforehand. If finding the stars breaks off partway, the next call should search for all of them again, not carry on with a short set. Clearing and then filling must end up looking as it does today.

Clear does two things at present, and neither is what its name promises. It sets m_itemInfo to null, and it looks up the icon, the stars and the name label if they are not yet known. Nothing in it touches what those objects display. The method is really a lazy initialiser that also forgets the item, and the header comment admits as much when it says Clear must run before SetItemInfo because it finds the objects.

Take a cell that shows a grade 5 item. After Clear today, m_itemInfo is null, yet the icon texture is still assigned, the label still holds the item's name and Star5 is still active. The cell says one thing in its data and another on screen. With the new behaviour the same call sets m_icon.mainTexture to null, sets the name to an empty string and runs SetStar with 0. In the star loop the test is grade - 1 == i, so a grade of 0 compares -1 with indexes 0 to 5, matches none, and every star is switched off.

The second weakness is the ordering. SetItemInfo stores the item and goes straight on to its work without making sure that the icon, label and stars are known. On a cell that has never been cleared, m_icon is still unset, so assigning its mainTexture fails with a null reference. For a grade 3 item the wanted result is simply the icon, the name and Star3, with no ritual beforehand. I get there by moving the lookup into a step of its own, FindParts, which both public methods run.

I could instead have SetItemInfo call Clear at its start. That is shorter, but it would blank the icon, label and stars just before setting them again, and a caller that already clears would pay for it twice. It would also keep the lookup hidden inside a method named for something else. Separating finding from emptying lets each public method ask for exactly what it needs.

The other obvious place for the lookup is Awake. I prefer not to use it, because Unity does not run Awake on an object that is inactive until it becomes active, and a cell may well be filled before its screen is shown. The present on-demand checks already avoid that trap: transform.Find also reaches inactive children, which matters because the stars are switched off most of the time. Keeping the null and count checks preserves this and means repeated calls do no further searching.

The star lookup needs a little more care once two methods depend on it. Today the loop adds each star directly to m_starList, and the guard is that the list is empty. Suppose Star4 is missing. The first Clear adds three stars and then throws when it reads gameObject from a null result. The next Clear finds a count of 3, skips the lookup and carries on. A grade 5 item then loops over indexes 0 to 2, never reaches 4, and shows no star, with nothing to explain why.

Collecting the six stars in a local list and assigning it to m_starList only when the loop completes closes that gap. In the same example m_starList stays empty after the exception, so the next call searches again from Star1 and fails again until the object exists. That is a visible difference for a broken layout, since a later call no longer passes quietly, but I think a repeated and clear failure is better than a cell that silently loses its grade. For an intact layout the list holds the same six objects in the same order.

To empty the display I reuse SetStar and SetName, so there is no second loop that hides stars. SetStar already treats 0 as no star, so the only addition is a named constant, NO_GRADE, which makes the call readable and records that the value must match no star. The icon gets a direct null assignment. Going through SetIcon would mean asking the asset loader for an empty path, and I have no reason to depend on how it answers that. A null texture is already something the icon can be given today, when a loaded object is not a Texture.

As for existing use, the result screen gets the component from a new item, calls Clear and then SetItemInfo with the item. That sequence keeps working and ends with the same icon, name and star. The one thing that changes in between is that any placeholder picture or text in the layout is wiped before the real values arrive, and since the fill follows directly, the player should not notice. Within Clear I keep dropping m_itemInfo as the first step, so the reference is gone even if a lookup throws.

I leave the FindItem call in SetItemInfo alone. Its return value is ignored there, which looks odd, but whether the call has an effect of its own would have to be checked in the table class, and it has nothing to do with emptying or filling order. The header comment does have to change, because its claim that Clear must come first is no longer true.

Tests should pin down four things. Filling a fresh cell with a grade 3 item, without Clear, shows the icon, the name and only Star3. Clearing a filled cell leaves a null texture, an empty label and all six stars inactive. Clear followed by SetItemInfo gives the same display as SetItemInfo alone. Finally, with one star absent the first call throws, and once that star is added a second call succeeds and a grade 5 item shows Star5.

@@ -1,7 +1,8 @@
 /*
  * One item cell on the result screen: it shows the icon, a name chosen by language, and a single
- * star for the grade. Clear must run before SetItemInfo because it finds the icon, name label and
- * star objects. The star list is built only once, with six entries.
+ * star for the grade. The cell finds its icon, name label and star objects the first time Clear or
+ * SetItemInfo runs, so SetItemInfo works with or without a Clear before it. Clear leaves the cell
+ * empty: no icon, no name and no star. The star list is built only once, with six entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,26 +15,35 @@
     private List<GameObject> m_starList = new List<GameObject>();
 
 
+    // Grade given to SetStar for a cell without an item. It must match no star.
+    private const int NO_GRADE = 0;
+
     private ItemInfo m_itemInfo = null;
 
     #region Clear
+    // Leaves the cell empty, whatever it showed before.
     public void Clear()
     {
         m_itemInfo = null;
 
+        FindParts();
+        SetEmpty();
+    }
+    #endregion
+
+    #region FindParts
+    // Finds the child objects that are not known yet. Clear and SetItemInfo both run it, so neither
+    // depends on the other having been called.
+    void FindParts()
+    {
         if (m_icon == null)
         {
             m_icon = transform.Find("Icon").GetComponent<UITexture>();
         }
         if ( m_starList.Count == 0 )
         {
-            // Six stars, StarGroup1/Star1 to Star6, are collected only while the list is empty, so
-            // repeated Clear calls add no duplicates.
-            for (int i = 0; i < 6; ++i)
-            {
-                GameObject star = transform.Find("StarGroup1/Star" + (i + 1)).gameObject;
-                m_starList.Add(star);
-            }
+            // Only while the list is empty, so repeated calls do not search again.
+            FindStars();
         }
 
         if (m_name == null)
@@ -41,10 +51,25 @@
             m_name = transform.Find("Name").GetComponent<UILabel>();
         }
     }
+
+    void FindStars()
+    {
+        // Six stars, StarGroup1/Star1 to Star6, are collected in a local list first. If one is
+        // missing, the exception leaves m_starList empty and the next call searches again.
+        List<GameObject> starList = new List<GameObject>();
+        for (int i = 0; i < 6; ++i)
+        {
+            GameObject star = transform.Find("StarGroup1/Star" + (i + 1)).gameObject;
+            starList.Add(star);
+        }
+        m_starList = starList;
+    }
     #endregion
 
     public void SetItemInfo(ItemInfo itemInfo)
     {
+        FindParts();
+
         m_itemInfo = itemInfo;
 
         TableMgr.Instance().m_tableItem.FindItem( itemInfo.m_dbItem.Index );
@@ -73,12 +98,20 @@
         m_icon.mainTexture = icon;
     }
 
+    // The look of a cell without an item. FindParts must have run before.
+    void SetEmpty()
+    {
+        m_icon.mainTexture = null;
+        SetName("");
+        SetStar(NO_GRADE);
+    }
+
     void SetStar(int grade)
     {
         for (int i = 0; i < m_starList.Count; ++i)
         {
             // Only the star at index grade − 1 is shown. Grade 3 shows Star3 alone; grade 0 or
-            // above 6 shows none.
+            // above 6 shows none. SetEmpty relies on the grade 0 case.
             if (grade - 1 == i)
             {
                 m_starList[i].SetActive(true);
